Boss levels do nothing special today. Every tenth level from 6 on (6, 16, 26…) is meant to be a boss level, and the scene setup already works out whether a level is one. It then throws that answer away and builds the same flock of mostly basic flies as on any other level. The music is also unchanged. We want boss levels to feel different. They should bring a tougher mix of flies, with at least one of the toughest kind every time, and a livelier music tempo. Ordinary levels must keep exactly the fly counts and sound they have now.

When a level is prepared, the scene manager sets the background and builds a list of fly clones. It shuffles the list and spreads the flies over the screen. In the middle of that, it computes isLevelBoss by checking whether the level number's text ends with "6". It never uses the result: the next line calls InitializeMouches with a literal false. So the boss check is dead code, and a boss level gets exactly the flies an ordinary level of the same number would get.

InitializeMouches already has a bossLevel parameter, but what it does is odd. When bossLevel is true, it skips the "+20" offset, and the integer divisions run on the bare level number. Turning it on as written would make level 6 produce 6 basic flies and nothing else, a much easier level than level 5. So the hook cannot just be switched on. Its meaning has to change so that a boss level is harder, not smaller.

The counts come from eight near-identical lines, one per fly type, each dividing the level by a hard-coded divisor (1, 8, 16, … 56). Then come eight near-identical GetSprites calls. Giving boss levels a second set of divisors in that style would double the repetition. I want the fly types and their divisors as data instead. That means one ordered array of MouchesEnum values, an array of normal divisors and an array of boss divisors, all read at the same index. Then a single loop asks SpriteFactory for each type. The normal table holds exactly today's divisors, 1, 8, 16, 24, 32, 40, 48, 56, so ordinary levels cannot drift.

For boss levels I keep the "+20" offset, because the level is supposed to be at least as demanding as its neighbours. I use divisors 2, 4, 8, 12, 16, 24, 32 and 40. The basic fly count is halved, and every tougher type unlocks earlier. On top of that, a boss level always gets at least one fly of the last, toughest type, even when the division gives zero. That fly is what makes a boss level recognisable on the first boss at level 6, where the numbers are too small to unlock it otherwise.

Here are concrete values. Level 5 today gives 25, so the counts are 25, 3, 1, 1 and then 0, 0, 0, 0: 30 flies. The new code gives the same, because 5 is not a boss level and the normal table is unchanged. Level 6 today gives 26, so 26, 3, 1, 1, 0, 0, 0, 0: 31 flies, all of the first four types. Under the new lines, 26 through the boss table gives 13, 6, 3, 2, 1, 1, 0, 0. The last type is then forced from 0 to 1, for 27 flies: fewer bodies, but two types that never appear on level 6 today, and one Mouche_008. Level 16 today gives 36, 4, 2, 1, 1 and then zeros. As a boss it gives 18, 9, 4, 3, 2, 1, 1, and the forced 1.

I put the division in a small static helper that takes the effective level and a divisor table and returns one count per type. This is the part a test should pin down. The helper with the normal table must reproduce the old eight lines for a range of levels. With the boss table it must give the values above. The boss path must never return a zero count for the last type. Keeping it static and free of Unity calls makes that easy to check without a scene.

I still call GetSprites for every type, even when the count is zero, as the old code did. If SpriteFactory handles a zero request in some particular way, for example by resetting a pool, that behaviour is kept. I also keep plain integer division with no clamping, so even odd inputs produce the same numbers as before on normal levels.

The boss test itself moves into a private IsBossLevel method that keeps the exact rule, ToString().EndsWith on the suffix "6". The suffix becomes a named constant next to the other string constants. The "+20" becomes LEVEL_OFFSET, because the comment and the code now both need to refer to it by meaning rather than as a magic number.

For the music, LoadMusic always loads the can-can clip whatever enum is passed. I do not want to invent other clip names that the music bundle may not contain. Changing the AudioSource pitch needs no new asset and is heard at once. A boss level sets pitch to 1.25, and any other level sets it back to 1. Resetting on every scene matters: without it, the tempo from level 6 would carry into level 7. InitializeMusic also sets the normal pitch when the source is first configured, so the first level starts from a known state. The new pitch method keeps the same null check on musicAudioSource that InitializeMusic uses, since the field is assigned in the inspector and may be empty.

The pitch change sits in InitializeScene, inside the lock, right after the boss decision. The music then follows the same serialised per-scene flow as the background. Deroulement calls InitializeScene with a level and a reload flag and uses the returned list as its opponents. The signature, the return type and the ignored isReloadingSameLevel flag all stay as they are. The caller keeps compiling and still gets a shuffled, placed list of active flies.

I leave PlaceSprites alone. It assigns z from the list index, and its example of 30 sprites is still just an illustration. A boss list is shorter, so depths and the sound delays derived from them in Mouche.Start probably just span a smaller range. I also leave SetBackground unchanged. Its fixed background number and one-time load do not depend on the boss flag, and a special boss background would need an asset I cannot confirm exists.

Some comments become false and need rewriting. The comment above the offset says 20 is added only outside boss levels. The comment above the counts describes the single table and when each type first appears; the unlock rule is now stated as effective level divided by divisor, with both tables named. The file header says InitializeScene builds flies sized from the level number, and it now also mentions the boss mix and the pitch. The placerLesSprites branch and the return at the end of InitializeMouches stay untouched.

The edge cases are small. Level numbers like 16, 26 and 106 are all bosses under the suffix rule, exactly as the dead check already decided. The forced fly adds at most one clone, so no other count changes. The three tables must stay the same length; the loop runs over the type array, and the counts array is sized from it. A divisor table shorter than the type array would show up immediately as an index error in the helper test, not as a silent miscount.

@@ -2,7 +2,9 @@
  * Prepares each level. Once the asset helper and SpriteFactory both report initialized, Start
  * takes the music and background bundles, starts the looping music and sets isInitialized.
  * InitializeScene then sets the background and asks SpriteFactory for a batch of fly clones sized
- * from the level number. It shuffles them and places each at a random on-screen point inside that
+ * from the level number. Boss levels (numbers ending in 6) use a tougher fly mix that always holds
+ * at least one fly of the toughest type, and speed up the music; other levels reset the music to
+ * its normal pitch. It shuffles them and places each at a random on-screen point inside that
  * fly's bounds, with its own z depth. The lock serializes whole InitializeScene calls.
  */
 using System;
@@ -19,6 +21,35 @@
         private const string BACKGROUND_NAME_PREFIX = "background_00";
         private const string CANCAN_AUDIO_FILE = "Can-can-song";
 
+        // Levels whose number ends with this digit are boss levels (6, 16, 26...).
+        private const string BOSS_LEVEL_SUFFIX = "6";
+
+        // Every level, boss or not, adds this offset to its number before the fly counts.
+        private const int LEVEL_OFFSET = 20;
+
+        private const float NORMAL_MUSIC_PITCH = 1f;
+        private const float BOSS_MUSIC_PITCH = 1.25f;
+
+        // Fly types from the most basic to the toughest; the divisor tables are read at the same
+        // index, so all three arrays must keep the same length.
+        private static readonly MouchesEnum[] MOUCHES_TYPES = new[]
+        {
+            MouchesEnum.Mouche_001,
+            MouchesEnum.Mouche_002,
+            MouchesEnum.Mouche_003,
+            MouchesEnum.Mouche_004,
+            MouchesEnum.Mouche_005,
+            MouchesEnum.Mouche_006,
+            MouchesEnum.Mouche_007,
+            MouchesEnum.Mouche_008
+        };
+
+        // Ordinary levels: type n gets (levelNumber + LEVEL_OFFSET) / divisor flies.
+        private static readonly int[] NORMAL_DIVISORS = new[] { 1, 8, 16, 24, 32, 40, 48, 56 };
+
+        // Boss levels: half the basic flies, and every tougher type unlocks earlier.
+        private static readonly int[] BOSS_DIVISORS = new[] { 2, 4, 8, 12, 16, 24, 32, 40 };
+
         public GameObject background;
 
         public AudioSource musicAudioSource;
@@ -55,6 +86,7 @@
                 musicAudioSource.volume = 1f;
                 musicAudioSource.loop = true;
                 musicAudioSource.playOnAwake = true;
+                musicAudioSource.pitch = NORMAL_MUSIC_PITCH;
 
                 LoadMusic(MusicEnum.CANCAN);
 
@@ -91,15 +123,31 @@
 
                 var sprites = new List<GameObject>();
 
-                var isLevelBoss = levelNumber.ToString().EndsWith("6");
-
-                sprites.AddRange(this.InitializeMouches(levelNumber, false));
+                var isLevelBoss = IsBossLevel(levelNumber);
+
+                ApplyMusicForLevel(isLevelBoss);
+
+                sprites.AddRange(this.InitializeMouches(levelNumber, isLevelBoss));
 
                 sprites.Shuffle();
 
                 this.PlaceSprites(sprites);
 
                 return sprites;
+            }
+        }
+
+        private bool IsBossLevel(int levelNumber)
+        {
+            return levelNumber.ToString().EndsWith(BOSS_LEVEL_SUFFIX);
+        }
+
+        private void ApplyMusicForLevel(bool bossLevel)
+        {
+            // The pitch is set on every scene so a boss tempo never carries into the next level.
+            if (musicAudioSource != null)
+            {
+                musicAudioSource.pitch = bossLevel ? BOSS_MUSIC_PITCH : NORMAL_MUSIC_PITCH;
             }
         }
 
@@ -125,32 +173,31 @@
         {
             var sprites = new List<GameObject>();
 
-            // Outside boss levels 20 is added before the counts, so level 5 becomes 25.
-            if (!bossLevel)
-            {
-                levelNumber += 20;
-            }
-
-            // Integer division sets each type's count: for 25 that gives 25, 3, 1 and 1, then 0
-            // for the last four types, so type n first appears once the number reaches 8 × (n −
-            // 1).
-            var nbMouches1 = levelNumber / 1;
-            var nbMouches2 = levelNumber / 8;
-            var nbMouches3 = levelNumber / 16;
-            var nbMouches4 = levelNumber / 24;
-            var nbMouches5 = levelNumber / 32;
-            var nbMouches6 = levelNumber / 40;
-            var nbMouches7 = levelNumber / 48;
-            var nbMouches8 = levelNumber / 56;
-
-            sprites.AddRange(Singleton<SpriteFactory>.Instance.GetSprites(MouchesEnum.Mouche_001, nbMouches1));
-            sprites.AddRange(Singleton<SpriteFactory>.Instance.GetSprites(MouchesEnum.Mouche_002, nbMouches2));
-            sprites.AddRange(Singleton<SpriteFactory>.Instance.GetSprites(MouchesEnum.Mouche_003, nbMouches3));
-            sprites.AddRange(Singleton<SpriteFactory>.Instance.GetSprites(MouchesEnum.Mouche_004, nbMouches4));
-            sprites.AddRange(Singleton<SpriteFactory>.Instance.GetSprites(MouchesEnum.Mouche_005, nbMouches5));
-            sprites.AddRange(Singleton<SpriteFactory>.Instance.GetSprites(MouchesEnum.Mouche_006, nbMouches6));
-            sprites.AddRange(Singleton<SpriteFactory>.Instance.GetSprites(MouchesEnum.Mouche_007, nbMouches7));
-            sprites.AddRange(Singleton<SpriteFactory>.Instance.GetSprites(MouchesEnum.Mouche_008, nbMouches8));
+            // Every level adds LEVEL_OFFSET before the counts, so level 5 becomes 25 and the boss
+            // level 6 becomes 26.
+            var effectiveLevel = levelNumber + LEVEL_OFFSET;
+
+            // Integer division by the matching divisor sets each type's count. Ordinary levels use
+            // NORMAL_DIVISORS: for 25 that gives 25, 3, 1 and 1, then 0 for the last four types.
+            // Boss levels use BOSS_DIVISORS: for 26 that gives 13, 6, 3, 2, 1, 1, 0 and 0.
+            var divisors = bossLevel ? BOSS_DIVISORS : NORMAL_DIVISORS;
+            var counts = ComputeMouchesCounts(effectiveLevel, divisors);
+
+            // A boss level always holds at least one fly of the toughest type.
+            if (bossLevel)
+            {
+                var toughestIndex = counts.Length - 1;
+                if (counts[toughestIndex] < 1)
+                {
+                    counts[toughestIndex] = 1;
+                }
+            }
+
+            // Every type is requested, even with a count of 0, as before.
+            for (int i = 0; i < MOUCHES_TYPES.Length; i++)
+            {
+                sprites.AddRange(Singleton<SpriteFactory>.Instance.GetSprites(MOUCHES_TYPES[i], counts[i]));
+            }
 
             if (placerLesSprites)
             {
@@ -158,6 +205,20 @@
             }
 
             return sprites;
+        }
+
+        // Returns one count per entry of MOUCHES_TYPES: the effective level divided (integer
+        // division) by the divisor at the same index.
+        private static int[] ComputeMouchesCounts(int effectiveLevel, int[] divisors)
+        {
+            var counts = new int[MOUCHES_TYPES.Length];
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = effectiveLevel / divisors[i];
+            }
+
+            return counts;
         }
 
         private void PlaceSprites(List<GameObject> sprites)
